The release steps from 157 to 167 assume every target database is in exactly the expected state. Adding a column raises an error if the database already has it. The cleanup in step 165 raises an error for each listed table or procedure that was never installed, and step 166 assumes both mark columns still have a default to remove. Databases differ in practice, so these steps should pass over column additions, removals and default removals that are already satisfied. A missing table that should receive a column must still fail, and table creation should stay as it is.

The step methods in this class only build text. Each one takes the script so far, adds a line break and its own T-SQL, and returns the longer string. The constructor's side of the class passes one script through steps 157, 158, 159, 161, 163, 164, 165, 166 and 167 in that order, so whatever one step emits sits in the same long script as the rest. A statement that raises an error in one step is therefore a problem for the whole upgrade and not only for its own step.

The weak statements are those that touch something expected to be in the database already. Step 167 adds PartNo2 to three barcode tables with a bare Alter table, and its own summary says a second run fails at the first ADD. Steps 157, 159, 161, 164 and 165 each add one column in the same bare way. Step 165 then drops 22 tables and 18 procedures by name, and its summary admits that each DROP raises an error when the object is not there.

The cause is the same everywhere: the text says what to do and never asks whether it is already done. For a column, the wanted end state is that it exists. For a dropped object, the wanted end state is that it is gone. If the database is already there, the right action is none, and the test for that has to happen on the server when the script runs. C# cannot decide it here, because these methods hold no connection and only concatenate strings.

So I want each such statement to carry its own test in T-SQL. For columns I use COL_LENGTH with the table and column name, which yields NULL when the column does not exist. For tables and procedures I use OBJECT_ID with a type, 'U' for a user table and 'P' for a stored procedure, so a DROP only fires for an object of the kind it names. The shorter DROP TABLE IF EXISTS form needs SQL Server 2016 or later, and I do not know that every target is that new, so I stay with the functions older servers also have.

Writing that test by hand over forty times would make the fragments hard to read and easy to get wrong, since the object name would have to match in two places on every line. Three small private helpers solve that: one for adding a column, one for dropping a table and one for dropping a procedure. Each takes the name once and returns one complete statement. The fragments keep their present shape, one concatenated piece per line, and every column keeps the type, default and nullability it has now.

Step 161 shows the difference on a database that already has EDMRate. Today the text is Alter table dbo.MstBaseUnit Add EDMRate decimal(18,6) Default(0) NOT NULL, and the server rejects it because the column name is taken. Afterwards the text reads IF COL_LENGTH('dbo.MstBaseUnit', 'EDMRate') IS NULL ALTER TABLE dbo.MstBaseUnit ADD EDMRate decimal(18,6) Default(0) NOT NULL. The condition is false and the statement is skipped. On a database without the column the condition is true, and the column arrives exactly as it does now.

For the cleanup, take a database that never had TransportationBody. The present line, drop table dbo.TransportationBody, raises an error. The new line becomes IF OBJECT_ID('dbo.TransportationBody', 'U') IS NOT NULL DROP TABLE dbo.TransportationBody, which does nothing there and still drops the table where it exists. I keep the drops in their current order, since I cannot rule out that some of these tables refer to each other and the order matters.

One detail of COL_LENGTH deserves a comment in the code. It also returns NULL when the table itself is missing. In that case the condition is true, the ALTER runs, and the server complains about the missing table just as today. That is what I want, because a database without MstBaseUnit is not one where the step is already satisfied, and quietly passing over it would hide a real fault.

Step 166 needs a different touch. It looks up the default constraint of MarksObtained and MarksAfterGrace and feeds the name into an EXEC that drops it. If a column has no default, the variable stays NULL, and I do not want the outcome to depend on what EXEC makes of a string joined to NULL. An IF on the variable before each EXEC settles it: with a name found, the constraint is dropped as before, and with NULL nothing is executed. The following Alter Column statements set decimal(12,6) either way.

I leave CREATE TABLE alone on purpose. A single column or a dropped object has a state that is easy to name, but a table already sitting under one of the new names could have any set of columns, and skipping its creation would let the upgrade carry on over an unknown shape. An error there is more useful than silence. This does mean that the steps which create tables are still not repeatable as a whole, and the file's opening comment should say so plainly.

There is a price for columns too. If someone has already added PartNo2 as a shorter text type, the test finds the column and leaves it as it is, where today the clash would be reported. I accept that, because comparing type, length and default on the server would be far more machinery than this needs. A misspelt name in the drop list would likewise pass unnoticed from now on, which is why I carry the names over exactly.

The pieces must still fit together as text. Some comments in the class rely on every fragment ending without a line break, so the helpers add none, and the callers keep writing Environment.NewLine themselves. An IF without BEGIN governs only the single statement after it, and each helper returns exactly one, so the next line always stands outside the condition. That matters in step 167, where the change to Margin has to run whether or not PartNo2 was already present.

The summaries of steps 167 and 165 become false and need new wording. Step 167 becomes repeatable: its additions are skipped the second time, and setting Margin to decimal(18,6) again asks for the type it already has. The note in step 166 about a NULL variable should also say what follows from it. For data already stored, skipping matters most in step 157, where an existing DOJ column simply keeps its values.

A test should pin the generated text first: that step 161 yields the guarded statement above, that step 165 contains one OBJECT_ID test for each of its 40 drops with the matching type letter, and that no fragment ends in a line break. Against a real server I would run step 167 twice on one database and expect the second run to pass. I would also run the step 165 drops where some of the objects are absent, and step 161 where MstBaseUnit is missing, which must still raise an error.

@@ -5,7 +5,9 @@
  * methods share no state. A caller that passes each result into the next call collects the
  * fragments in call order, so the call order sets the order in which the statements run. The
  * fragments create tables with per-column defaults, add or retype columns, and in step 165 drop
- * tables and procedures.
+ * tables and procedures. Added columns and dropped objects go through the helper methods in the
+ * first region, which take no script and return one statement that tests the database before it
+ * acts. CREATE TABLE statements carry no such test and still fail when the table already exists.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,13 +16,53 @@
 {
     public partial class TablesScriptHelper
     {
+        #region Statements with existence tests
+
+        /// <summary>
+        /// Returns a statement that adds a column to a dbo table only when the column is not there
+        /// yet. The definition is everything that follows the column name: type, default and
+        /// nullability. An existing column is left as it is, even if its type differs.
+        /// </summary>
+        private static string AddColumnIfMissing(string tableName, string columnName, string definition)
+        {
+            // COL_LENGTH is NULL when the column is missing, but also when the whole table is
+            // missing. In the second case the ALTER still runs and raises the server's own error,
+            // so a database without the table is not passed over silently.
+            return " IF COL_LENGTH('dbo." + tableName + "', '" + columnName + "') IS NULL"
+                + " ALTER TABLE dbo." + tableName + " ADD " + columnName + " " + definition;
+        }
+
+        /// <summary>
+        /// Returns a statement that drops a dbo table only when it exists.
+        /// </summary>
+        private static string DropTableIfPresent(string tableName)
+        {
+            // OBJECT_ID is used instead of DROP TABLE IF EXISTS, because that form needs SQL Server
+            // 2016 or later. Type 'U' limits the test to user tables.
+            return " IF OBJECT_ID('dbo." + tableName + "', 'U') IS NOT NULL"
+                + " DROP TABLE dbo." + tableName;
+        }
+
+        /// <summary>
+        /// Returns a statement that drops a dbo stored procedure only when it exists.
+        /// </summary>
+        private static string DropProcedureIfPresent(string procedureName)
+        {
+            // Type 'P' limits the test to stored procedures. Like the other helpers, this one adds
+            // no line break, so the calling fragment decides where its lines end.
+            return " IF OBJECT_ID('dbo." + procedureName + "', 'P') IS NOT NULL"
+                + " DROP PROCEDURE dbo." + procedureName;
+        }
+
+        #endregion
+
         #region 167 VersionUpdate
 
         /// <summary>
         /// Appends step 167: a PartNo2 column on three barcode tables and a new type for
-        /// ProductMarginDetails.Margin. The fragment is plain DDL with no existence checks, so
-        /// running it twice against one database fails at the first ADD, because PartNo2 would
-        /// already exist.
+        /// ProductMarginDetails.Margin. Each PartNo2 is added only where it is missing, and
+        /// setting Margin to the type it already has changes nothing, so the fragment can run
+        /// again on a database that has been through it before.
         /// </summary>
         private string Get167VersionTableScript(string script)
         {
@@ -30,9 +72,9 @@
             // digits before the point and 6 after, e.g. 999999999999.999999. The ALTER fails if
             // any row holds NULL or a stored value does not fit that range.
             string versionUpdate167 = ""
-                + " Alter table dbo.UniqueProductBarcodes Add PartNo2 nvarchar(250) Default('') NOT NULL" + Environment.NewLine
-                + " Alter table dbo.ProductBarcodes Add PartNo2 nvarchar(250) Default('') NOT NULL" + Environment.NewLine
-                + " Alter table dbo.ProductBarcodeSales Add PartNo2 nvarchar(250) Default('') NOT NULL" + Environment.NewLine
+                + AddColumnIfMissing("UniqueProductBarcodes", "PartNo2", "nvarchar(250) Default('') NOT NULL") + Environment.NewLine
+                + AddColumnIfMissing("ProductBarcodes", "PartNo2", "nvarchar(250) Default('') NOT NULL") + Environment.NewLine
+                + AddColumnIfMissing("ProductBarcodeSales", "PartNo2", "nvarchar(250) Default('') NOT NULL") + Environment.NewLine
                 + " Alter table dbo.ProductMarginDetails Alter Column Margin decimal(18,6) NOT NULL"
                 ;
 
@@ -146,12 +188,12 @@
                 + " DECLARE @ObjectName NVARCHAR(100) " + Environment.NewLine
                 + " SELECT @ObjectName = OBJECT_NAME([default_object_id]) FROM SYS.COLUMNS " + Environment.NewLine
                 + " WHERE [object_id] = OBJECT_ID('[dbo].[MarksEntrySubjectWiseBody]') AND [name] = 'MarksObtained'; " + Environment.NewLine
-                + " EXEC('ALTER TABLE [dbo].[MarksEntrySubjectWiseBody] DROP CONSTRAINT ' + @ObjectName) " + Environment.NewLine
+                + " IF @ObjectName IS NOT NULL EXEC('ALTER TABLE [dbo].[MarksEntrySubjectWiseBody] DROP CONSTRAINT ' + @ObjectName) " + Environment.NewLine
 
                 + " DECLARE @ObjectName1 NVARCHAR(100) " + Environment.NewLine
                 + " SELECT @ObjectName1 = OBJECT_NAME([default_object_id]) FROM SYS.COLUMNS " + Environment.NewLine
                 + " WHERE [object_id] = OBJECT_ID('[dbo].[MarksEntrySubjectWiseBody]') AND [name] = 'MarksAfterGrace'; " + Environment.NewLine
-                + " EXEC('ALTER TABLE [dbo].[MarksEntrySubjectWiseBody] DROP CONSTRAINT ' + @ObjectName1) " + Environment.NewLine
+                + " IF @ObjectName1 IS NOT NULL EXEC('ALTER TABLE [dbo].[MarksEntrySubjectWiseBody] DROP CONSTRAINT ' + @ObjectName1) " + Environment.NewLine
 
                 + " Alter table dbo.MarksEntrySubjectWiseBody Alter Column MarksAfterGrace decimal(12,6) Not Null " + Environment.NewLine
                 + " Alter table dbo.MarksEntrySubjectWiseBody Alter Column MarksObtained decimal(12,6) Not Null "
@@ -163,7 +205,7 @@
             // twice in one batch is an error. The constraint names are read from
             // sys.columns.default_object_id because unnamed defaults get system-generated names
             // that can differ between databases. If a column has no default, that lookup leaves
-            // the variable NULL.
+            // the variable NULL, and the IF in front of the EXEC skips the DROP CONSTRAINT.
             script = script + Environment.NewLine + versionUpdate166;
             return script;
         }
@@ -175,8 +217,8 @@
         /// <summary>
         /// Appends step 165: a settlements table for finance receipts, an InstallmentNo column on
         /// AgreementsPenaltiesCharges, and the removal of a set of tables and stored procedures.
-        /// Each DROP names its object with no existence check, so it raises an error when that
-        /// object is not present in the target database.
+        /// Each DROP runs only when its object is present, so a database that never had some of
+        /// these objects passes through the removals without an error.
         /// </summary>
         private string Get165VersionTableScript(string script)
         {
@@ -220,50 +262,50 @@
                 + " ALTER TABLE [dbo].[AutoFinanceReceiptsSettlements] ADD  DEFAULT (getdate()) FOR [InstrumentDate] " + Environment.NewLine
                 + " ALTER TABLE [dbo].[AutoFinanceReceiptsSettlements] ADD  DEFAULT ('') FOR [InstrumentDetails] " + Environment.NewLine
 
-                + " alter table dbo.AgreementsPenaltiesCharges Add InstallmentNo int default(0) not null " + Environment.NewLine + Environment.NewLine
-
-                + " drop table dbo.MstAcademicTermPeriods " + Environment.NewLine
-
-                + " drop table dbo.MstClassPeriodsHeader " + Environment.NewLine
-                + " drop table dbo.MstAcademicYearTerms " + Environment.NewLine
-                + " drop table dbo.MstExamsHeader " + Environment.NewLine
-                + " drop table dbo.MstExamsApplicableExamTypes " + Environment.NewLine
-                + " drop table dbo.MstFeeComponentRoutes " + Environment.NewLine
-                + " drop table dbo.MstClassPreviousClass " + Environment.NewLine
-                + " drop table dbo.AllocateRoomstoExamsBody " + Environment.NewLine
-                + " drop table dbo.AllocationofClasswisePeriodsBody " + Environment.NewLine
-                + " drop table dbo.AssignFeeStructureSection " + Environment.NewLine
-                + " drop table dbo.AssignSubjectstoClassBody " + Environment.NewLine
-                + " drop table dbo.AllocationofTeacherstoSubjectsButtonHeader " + Environment.NewLine
-                + " drop table dbo.AllocationofTeacherstoSubjectsButtonBody " + Environment.NewLine
-                + " drop table dbo.AssignHolidaysBody " + Environment.NewLine
-                + " drop table dbo.AssignRoomNosToClassesBody " + Environment.NewLine
-                + " drop table dbo.AssignWeeklyTimeTableBody " + Environment.NewLine
-                + " drop table dbo.ScheduleClassandBreakPeriodsHeader " + Environment.NewLine
-                + " drop table dbo.ScheduleBreakPeriodsBody " + Environment.NewLine
-                + " drop table dbo.ClassPeriodsBody " + Environment.NewLine
-                + " drop table dbo.SubwiseStudentAttendanceDailyBody " + Environment.NewLine
-                + " drop table dbo.TransportationBody " + Environment.NewLine
-                + " drop table dbo.StudentAdmissionFeeStructure " + Environment.NewLine
-
-                + " drop procedure dbo.USP_AcademicPeriodsMst " + Environment.NewLine
-                + " drop procedure dbo.USP_MstAcademicTerms " + Environment.NewLine
-                + " drop procedure dbo.USP_MstClassPeriods " + Environment.NewLine
-                + " drop procedure dbo.USP_MstLateFeeStructure " + Environment.NewLine
-                + " drop procedure dbo.USP_MstExams " + Environment.NewLine
-                + " drop procedure dbo.USP_AllocateRoomstoExams " + Environment.NewLine
-                + " drop procedure dbo.USP_AssignClasswiseSubjectPeriods " + Environment.NewLine
-                + " drop procedure dbo.USP_AssignClasswiseSubjects " + Environment.NewLine
-                + " drop procedure dbo.USP_AssignClasswiseSubjecttoTeachers " + Environment.NewLine
-                + " drop procedure dbo.USP_AssignHolidaysUC " + Environment.NewLine
-                + " drop procedure dbo.USP_AssignRoomNosToClasses " + Environment.NewLine
-                + " drop procedure dbo.USP_AssignTimeTableToTeachers " + Environment.NewLine
-                + " drop procedure dbo.USP_AssignWeeklyTimeTable " + Environment.NewLine
-                + " drop procedure dbo.USP_ScheduleClassandBreakPeriods " + Environment.NewLine
-                + " drop procedure dbo.USP_SubWiseStudentAtnceDaily " + Environment.NewLine
-                + " drop procedure dbo.USP_SubWiseStudentAtncePeriodic " + Environment.NewLine
-                + " drop procedure dbo.USP_TransportationFee " + Environment.NewLine
-                + " drop procedure dbo.USP_GenerateFeeReceivables"
+                + AddColumnIfMissing("AgreementsPenaltiesCharges", "InstallmentNo", "int default(0) not null") + Environment.NewLine + Environment.NewLine
+
+                + DropTableIfPresent("MstAcademicTermPeriods") + Environment.NewLine
+
+                + DropTableIfPresent("MstClassPeriodsHeader") + Environment.NewLine
+                + DropTableIfPresent("MstAcademicYearTerms") + Environment.NewLine
+                + DropTableIfPresent("MstExamsHeader") + Environment.NewLine
+                + DropTableIfPresent("MstExamsApplicableExamTypes") + Environment.NewLine
+                + DropTableIfPresent("MstFeeComponentRoutes") + Environment.NewLine
+                + DropTableIfPresent("MstClassPreviousClass") + Environment.NewLine
+                + DropTableIfPresent("AllocateRoomstoExamsBody") + Environment.NewLine
+                + DropTableIfPresent("AllocationofClasswisePeriodsBody") + Environment.NewLine
+                + DropTableIfPresent("AssignFeeStructureSection") + Environment.NewLine
+                + DropTableIfPresent("AssignSubjectstoClassBody") + Environment.NewLine
+                + DropTableIfPresent("AllocationofTeacherstoSubjectsButtonHeader") + Environment.NewLine
+                + DropTableIfPresent("AllocationofTeacherstoSubjectsButtonBody") + Environment.NewLine
+                + DropTableIfPresent("AssignHolidaysBody") + Environment.NewLine
+                + DropTableIfPresent("AssignRoomNosToClassesBody") + Environment.NewLine
+                + DropTableIfPresent("AssignWeeklyTimeTableBody") + Environment.NewLine
+                + DropTableIfPresent("ScheduleClassandBreakPeriodsHeader") + Environment.NewLine
+                + DropTableIfPresent("ScheduleBreakPeriodsBody") + Environment.NewLine
+                + DropTableIfPresent("ClassPeriodsBody") + Environment.NewLine
+                + DropTableIfPresent("SubwiseStudentAttendanceDailyBody") + Environment.NewLine
+                + DropTableIfPresent("TransportationBody") + Environment.NewLine
+                + DropTableIfPresent("StudentAdmissionFeeStructure") + Environment.NewLine
+
+                + DropProcedureIfPresent("USP_AcademicPeriodsMst") + Environment.NewLine
+                + DropProcedureIfPresent("USP_MstAcademicTerms") + Environment.NewLine
+                + DropProcedureIfPresent("USP_MstClassPeriods") + Environment.NewLine
+                + DropProcedureIfPresent("USP_MstLateFeeStructure") + Environment.NewLine
+                + DropProcedureIfPresent("USP_MstExams") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AllocateRoomstoExams") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AssignClasswiseSubjectPeriods") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AssignClasswiseSubjects") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AssignClasswiseSubjecttoTeachers") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AssignHolidaysUC") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AssignRoomNosToClasses") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AssignTimeTableToTeachers") + Environment.NewLine
+                + DropProcedureIfPresent("USP_AssignWeeklyTimeTable") + Environment.NewLine
+                + DropProcedureIfPresent("USP_ScheduleClassandBreakPeriods") + Environment.NewLine
+                + DropProcedureIfPresent("USP_SubWiseStudentAtnceDaily") + Environment.NewLine
+                + DropProcedureIfPresent("USP_SubWiseStudentAtncePeriodic") + Environment.NewLine
+                + DropProcedureIfPresent("USP_TransportationFee") + Environment.NewLine
+                + DropProcedureIfPresent("USP_GenerateFeeReceivables")
 
                 ;
 
@@ -291,7 +333,7 @@
             // TransId and MstId. Each non-identity column gets a 0 default in a separate statement
             // after creation.
             string versionUpdate164 = ""
-                + " Alter Table dbo.MstDiscStructureBody Add DiscPerQty decimal(12,6) default(0) Not Null" + Environment.NewLine
+                + AddColumnIfMissing("MstDiscStructureBody", "DiscPerQty", "decimal(12,6) default(0) Not Null") + Environment.NewLine
 
                 + " CREATE TABLE [dbo].[MstGradeHeader]( " + Environment.NewLine
                 + " [EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine
@@ -382,7 +424,7 @@
             // EDMRate is decimal(18,6), the same range used for the step 159 rate columns. Because
             // it is NOT NULL with default 0, existing rows get 0 when the column is added.
             string versionUpdate161 = ""
-                + " Alter table dbo.MstBaseUnit Add EDMRate decimal(18,6) Default(0) NOT NULL";
+                + AddColumnIfMissing("MstBaseUnit", "EDMRate", "decimal(18,6) Default(0) NOT NULL");
 
             // A one-statement fragment still gets the leading break, which keeps one statement per
             // line in the combined script.
@@ -418,7 +460,7 @@
                 + " Alter table dbo.Products Alter Column Rate decimal(18,6) NOT NULL " + Environment.NewLine
                 + " Alter table dbo.Products Alter  Column MRP decimal(18,6) NOT NULL " + Environment.NewLine + Environment.NewLine
 
-                + " ALTER TABLE [dbo].[MstBOM] ADD Percentage [decimal](12,6)  DEFAULT (0) NOT NULL " + Environment.NewLine + Environment.NewLine
+                + AddColumnIfMissing("MstBOM", "Percentage", "[decimal](12,6) DEFAULT (0) NOT NULL") + Environment.NewLine + Environment.NewLine
 
                 + " CREATE TABLE [dbo].[MstAdhocCost]( " + Environment.NewLine
                 + " [EntityId] [int] IDENTITY(1,1) NOT NULL, " + Environment.NewLine
@@ -506,7 +548,7 @@
             // added therefore all get the server's current date and time at that moment, and later
             // rows inserted without a DOJ get their own insert time.
             string versionUpdate157 = ""
-                + " Alter Table dbo.MstCurrentAcademicInfo Add [DOJ] [datetime] DEFAULT (getdate()) NOT NULL "
+                + AddColumnIfMissing("MstCurrentAcademicInfo", "DOJ", "[datetime] DEFAULT (getdate()) NOT NULL")
                 ;
 
             // As with the other steps, the fragment is placed on its own line after the incoming
